The dimensions filter has no way to handle vessels that do not report their size or draught. When any size limit is set, a vessel whose static report gives zero length or width is always blocked. A zero draught fails whenever a minimum draught is set. Many small craft and poorly configured transponders report zeros, so users who only want to drop vessels that are known to be too big or too small lose them all. Add an opt-in setting that lets vessels with unknown values through, while vessels with known values are still checked against every limit that applies to them. Saved settings that lack the new option must behave exactly as today.

Today the filter decides from static reports alone. A VdlMsg5 checks both draught and dimensions, and a VdlMsg19 checks dimensions only. The result is stored in ok_vessels, and every later message from that MMSI follows it. DimensionsOK starts with a guard: if any of minlength, maxlength, minwidth or maxwidth is zero or more, a pos.Width or pos.Length of 0 returns false at once. Its comment explains the intent, which is that vessels reporting no size cannot slip through. After that guard it applies inclusive bounds and skips any negative limit. DraughtOK passes when each side is either disabled by a negative value or satisfied.

The gap is that "unknown" is always treated as a failure and never as "not enough information to reject". In AIS a zero dimension or a zero draught means the value is not available. It does not mean the vessel is zero metres long. A user who sets maxlength to 100 to hide large ships also hides every dinghy and fishing boat whose transponder leaves the dimensions at zero. That may not be what the user wants, and there is no switch to change it. The draught side is uneven as well. With only maxdraught set, a zero draught passes because 0 is at most the maximum. With mindraught set, it fails. The user has no control over either case.

I want one boolean option, stored under the key "allowunknown" and defaulting to false. When it is false, every path gives exactly the same answer as now. When it is true, an unknown value is left out of the decision instead of deciding it. I prefer one switch to separate switches for size and draught. The filter already treats "unknown" as one idea, the editor will only need one extra checkbox, and a user who wants to tolerate missing data rarely wants that for only some of the fields.

In DimensionsOK I work out lengthknown and widthknown once, each meaning the value is not 0. The early guard is only taken when allowunknown is false, and its condition stays as it is, so the old behaviour is kept word for word in that case. I then put each axis's bound check inside a condition: the length bounds run when the length is known or when unknown values are not allowed, and the same holds for width. When allowunknown is false, both conditions are always true, so the bound checks run exactly as they do now.

The choice I had to make is whether to skip per axis or to pass the vessel whenever anything is unknown. A vessel that reports a length of 40 but a width of 0 has still told us its length. Letting it past a minlength of 50 only because its width is missing would be wrong. So I skip only the bounds of the missing axis. The known axis is still judged normally.

Take minlength 50 with maxlength, minwidth and maxwidth all at -1, and a static report with length 0 and width 10. Today the guard fires because minlength is at least 0 and the length is 0, so DimensionsOK returns false and the MMSI is removed from ok_vessels. With allowunknown true, the guard is skipped. The length bounds are skipped because the length is unknown. The width bounds all have negative limits, so dimok stays true and the vessel is kept. With the same limits and a report of length 40, width 0, the length is known, and minlength 50 is greater than 40, so dimok becomes false and the vessel is still blocked.

When allowunknown is false and no size limit is set at all, a zero length or width still reaches the bound checks. Every limit is negative, so nothing changes dimok. That matches today's result, where the guard is not entered and the vessel passes on dimensions.

For draught I add an early return at the top of DraughtOK: if allowunknown is true and the draught is zero or less, the draught is treated as acceptable. The existing expression below it is left as it is. With mindraught 2.5 and maxdraught -1, a draught of 0 fails today because 0 is less than 2.5. With the option on, it passes. A draught of 2.0 still fails and 3.0 still passes, because only non-positive values take the new path. I use "zero or less" rather than exactly zero so that a negative value from a garbled report is treated as unknown too, not as a real draught. Such a value can only reach this path when the option is on.

The option does not touch the other rule in TransmitSentences. An MMSI that has never appeared in a type 5 or 19 message is still blocked, and its comment stays true. That is a separate question, and quietly widening it would change results for users who never turn the option on.

For reading the setting I add a small helper next to GetDoubleSetting and GetIntSetting, in the same try/catch shape. It takes the value as a string, returns false for a missing key, a non-string value or text that bool.Parse rejects, and otherwise returns the parsed value. bool.Parse already ignores letter case and surrounding white space, so "True" written by the editor and "true" written by hand are both accepted. Any failure falls back to false, and false is today's behaviour, which is the safe default.

SetConfiguration reads the new key after the six limits. Configuration writes it back as "true" or "false", so the round trip through the same key holds just as it does for the other settings. Saved configurations that predate the option have no such key. They read back as false and filter exactly as before. Adding a key to the dictionary is purely additive. Code that reads only the six existing keys probably ignores the extra entry, but the editor control should still be checked to see whether it copies the whole dictionary or only the keys it knows.

The comment inside DimensionsOK describes zero sizes as always failing, and that becomes true only when the option is off, so I reword it. I also give the new field a summary that explains the default, because the class documents its other persistent state the same way.

A test should pin down several cases. With the option off, a zero length under minlength 50 is still rejected, and a zero draught under mindraught 2.5 is still rejected. With the option on, both pass. With the option on, a known length of 40 still fails minlength 50 even when the width is 0. A configuration without the "allowunknown" key, or with a value like "yes", must behave as off. Configuration must return "false" or "true" in a form that SetConfiguration reads back to the same state.

A VdlMsg19 never reaches DraughtOK, so for those reports only the dimension handling matters. Combined with the per-axis rule, a class B vessel with no dimensions at all passes when the option is on and at least one size limit is set.

@@ -3,7 +3,9 @@
  * from a settings dictionary. Static reports (VdlMsg5 with draught and dimensions, VdlMsg19 with
  * dimensions only) decide whether a vessel's MMSI is kept in a pass list. Every later message from
  * that MMSI is passed or blocked by that list. A limit of -1 means it is unset, and Configuration
- * writes the limits back in the same keys SetConfiguration reads.
+ * writes the limits back in the same keys SetConfiguration reads. The optional "allowunknown"
+ * setting lets a vessel that reports zero for a length, width or draught skip the limits on that
+ * value only; it is off unless the settings say "true", which keeps unknown sizes blocked.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,12 @@
         private int maxlength = -1;
         private double mindraught = -1;
         private double maxdraught = -1;
+        /// <summary>
+        /// When true, a length, width or draught reported as zero is not judged against its
+        /// limits, while the values the vessel does report are still checked; when false (the
+        /// default) zero values are handled exactly as they always were.
+        /// </summary>
+        private bool allowunknown = false;
 
         public Dimensions()
             : base()
@@ -75,11 +83,14 @@
 
         private bool DimensionsOK(AisAntennaReferencePosition pos)
         {
-            // When any size limit is set, a zero width or length counts as unknown and fails, so
-            // vessels that report no size cannot slip through.
-            if (minlength >= 0 || maxlength >= 0 || minwidth >= 0 || maxwidth >= 0)
-            {
-                if (pos.Width == 0 || pos.Length == 0)
+            bool lengthknown = pos.Length != 0;
+            bool widthknown = pos.Width != 0;
+
+            // Unless unknown sizes are allowed, when any size limit is set a zero width or length
+            // counts as unknown and fails, so vessels that report no size cannot slip through.
+            if (!allowunknown && (minlength >= 0 || maxlength >= 0 || minwidth >= 0 || maxwidth >= 0))
+            {
+                if (!widthknown || !lengthknown)
                     return false;
 
             }
@@ -87,10 +98,18 @@
             bool dimok = true;
             // A negative bound is skipped and the bounds are inclusive: with minlength 50 and
             // maxlength -1, length 50 passes and length 40 fails.
-            if ((minlength >= 0 && minlength > pos.Length) || (maxlength >= 0 && maxlength < pos.Length))
-                dimok = false;
-            if ((minwidth >= 0 && minwidth > pos.Width) || (maxwidth >= 0 && maxwidth < pos.Width))
-                dimok = false;
+            // When unknown sizes are allowed, an unknown length or width skips its own bounds
+            // only, so a known length of 40 still fails minlength 50 even if the width is 0.
+            if (lengthknown || !allowunknown)
+            {
+                if ((minlength >= 0 && minlength > pos.Length) || (maxlength >= 0 && maxlength < pos.Length))
+                    dimok = false;
+            }
+            if (widthknown || !allowunknown)
+            {
+                if ((minwidth >= 0 && minwidth > pos.Width) || (maxwidth >= 0 && maxwidth < pos.Width))
+                    dimok = false;
+            }
 
 
             return dimok;
@@ -99,6 +118,11 @@
 
         private bool DraughtOK(double draught)
         {
+            // A draught of zero or less means the vessel does not know it; when unknown values
+            // are allowed it passes whatever the draught limits are.
+            if (allowunknown && draught <= 0)
+                return true;
+
             // Each negative bound disables its side; with mindraught 2.5 and maxdraught -1, a
             // draught of 3.0 passes and 2.0 fails.
             if ((mindraught < 0 || draught >= mindraught) && (maxdraught < 0 || draught <= maxdraught))
@@ -157,6 +181,25 @@
             return val;
         }
         
+        /// <summary>
+        /// Reads "true" or "false" in any letter case; returns false when the key is missing, the
+        /// value is not a string, or parsing throws, so an absent setting keeps the old behaviour.
+        /// </summary>
+        protected bool GetBoolSetting(IDictionary coll, string key)
+        {
+            bool val = false;
+            try {
+                string str = coll[key] as string;
+                if (str != null) {
+                    val = bool.Parse(str);
+                } else
+                    val = false;
+            } catch {
+                val = false;
+            }
+            return val;
+        }
+
         public override void SetConfiguration(IDictionary settings)
         {
 
@@ -169,6 +212,9 @@
             maxlength = GetIntSetting(settings, "maxlength", -1);
             minwidth = GetIntSetting(settings, "minwidth", -1);
             maxwidth = GetIntSetting(settings, "maxwidth", -1);
+
+            // A missing or unreadable value leaves unknown sizes and draughts handled as before.
+            allowunknown = GetBoolSetting(settings, "allowunknown");
 
 
         }
@@ -191,6 +237,7 @@
                 result["maxlength"] = maxlength.ToString();
                 result["minwidth"] = minwidth.ToString();
                 result["maxwidth"] = maxwidth.ToString();
+                result["allowunknown"] = allowunknown ? "true" : "false";
 
                 return result;
             }
